Scrolling on the mouse pad is fixed today. Every 25 pixels of vertical drag make one wheel unit, a drag has to cover 50 pixels before anything is sent, and dragging upward always scrolls in the positive direction. Some users expect the reverse ("natural") direction, and on screens of different sizes the fixed sensitivity feels too slow or too fast. The owning form should be able to reverse the scroll direction and set how many pixels of drag make one wheel unit. The defaults must behave exactly as they do now, and the wire format must stay unchanged.

MouseMove handles scrolling. It returns early unless CanScroll is set, which only happens when a drag starts on the white pad. It also returns while the vertical distance from ScrollPos is under 50. Once a move gets past that, it computes diff as ScrollPos minus e.Y, so upward drags are positive. It moves ScrollPos to the new Y, divides diff by 25, and sends a two-byte frame: the ScrollWheel type followed by Convert.ToByte(diff + 128). The 50 and the 25 are literals, and nothing can flip the sign. Direction and sensitivity are therefore built into the code, and the form cannot adjust them.

I want two settings the form can change: a number of pixels per scroll unit, and a flag that reverses the direction. The threshold of 50 is just twice the divisor of 25. The comment spells out that this is what keeps every step at two units or more. So I am not adding a separate threshold setting. I will express the threshold as two step lengths, which keeps that guarantee for any step size. The default step goes in a named constant next to ClickTimeout, so the default sits beside the other tuning value in the class.

I am making the step size a property with a setter rather than a bare field, because a value of zero would make the division throw. The setter clamps anything below 1 up to 1. A negative value would invert both the threshold check and the division in confusing ways, so it gets the same clamp. The direction flag is a plain public bool, the same style as the existing TouchFree field. Both get initialisers on their declarations. That means they have sensible values even when the constructor returns early because no sensor exists. The form checks mySensor right after construction, so these settings can be written before or after that check.

Smaller steps bring up a problem the current code never hits. Convert.ToByte throws OverflowException for values outside 0 to 255. With a divisor of 25, diff would need more than 3000 pixels of drag to overflow, which no screen gives. With a step of 1, diff equals the pixel distance, and a quick drag across a tall screen easily passes 127. So after scaling and any inversion, I clamp diff to the range -128 to 127. That way the byte always fits and the frame layout stays the same. The receiver still sees a single byte centred on 128, so nothing on the other end changes.

Inversion is applied after the division, by negating diff. Doing it there keeps the magnitude identical to the uninverted case, so only the sign changes. ScrollPos still moves to e.Y whenever a step is sent, so small moves keep adding up exactly as before.

Here are two worked examples. With the defaults, ScrollPos 200 and e.Y 140 give a distance of 60. That is not under 2 × 25 = 50, so diff is 60 / 25 = 2 and the byte sent is 130, the same as now. With InvertScroll set, the same drag sends 126. Suppose instead the step is set to 1 and the drag goes from 600 to 100. Then diff is 500, and today's conversion would throw. With the new lines it clamps to 127 and sends 255. A move of 40 pixels at the default step still sends nothing, as it does now.

The comments have to match. The MouseMove comments name the literal 50 and walk through the 25-pixel example, so I will restate them in terms of the step and mention the inverted result. The file header describes the pad only as "move/scroll", so I will add a sentence saying the owner can tune scroll step size and direction. No caller has to change. Existing calls to the constructor, MouseMove and the other members compile and behave the same.

A test should pin down a few things. The default settings must produce the byte 130 for the 200→140 drag. The inverted setting must produce 126. A step of 0 must be stored as 1. A large drag with step 1 must send 255 or 0 rather than throw. Moves below twice the step must still send nothing and leave ScrollPos where it was.

@@ -6,7 +6,8 @@
  * SendGVector, which reads the accelerometer and sends a 4-byte tilt frame. The timer's interval
  * also serves as a one-off delay, because the tick handler sets any other interval back to 50 ms.
  * OnPaint composes the base image and overlays for the pressed back, keyboard and touch-free
- * controls on an offscreen bitmap.
+ * controls on an offscreen bitmap. A drag on the pad sends scroll steps; the owner can set how
+ * many pixels of drag make one wheel unit and whether the direction is reversed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         /// </summary>
         const int ClickTimeout = 500;
 
+        /// <summary>
+        /// Default number of pixels of vertical drag per scroll unit; a drag must cover twice this
+        /// before a step is sent.
+        /// </summary>
+        const int DefaultScrollStep = 25;
+
         GRemote ParentForm;
 
         Image ImgGMouse = new Bitmap(global::GRemote.Resources.Images.GMouse);
@@ -59,6 +66,23 @@
         /// </summary>
         bool CanScroll;
         int ScrollPos;
+
+        int scrollStep = DefaultScrollStep;
+
+        /// <summary>
+        /// Pixels of vertical drag per scroll unit. Smaller values scroll faster. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        public int ScrollStep
+        {
+            get { return scrollStep; }
+            set { scrollStep = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// When true, upward drags give negative scroll steps instead of positive ones.
+        /// </summary>
+        public bool InvertScroll = false;
 
         public IGSensor mySensor;
         GVector gvector;
@@ -339,16 +363,23 @@
             if (CanScroll == false)
                 return;
 
-            // Moves under 50 px are ignored, so each step sent is at least 2 units. ScrollPos only
-            // moves when a step is sent, so small moves add up.
-            if (Math.Abs(e.Y - ScrollPos) < 50)
+            // Moves under two ScrollStep lengths are ignored, so each step sent is at least 2
+            // units. ScrollPos only moves when a step is sent, so small moves add up.
+            if (Math.Abs(e.Y - ScrollPos) < 2 * scrollStep)
                 return;
 
-            // Upward drags give positive steps. E.g. ScrollPos 200 and e.Y 140 give diff 60; 60 /
-            // 25 = 2, which is sent as 130 after ScrollWheel.
+            // Upward drags give positive steps unless InvertScroll is set. E.g. with the default
+            // step of 25, ScrollPos 200 and e.Y 140 give diff 60; 60 / 25 = 2, which is sent as
+            // 130 after ScrollWheel, or as 126 when inverted.
             diff = ScrollPos - e.Y;
             ScrollPos = e.Y;
-            diff /= 25;
+            diff /= scrollStep;
+
+            if (InvertScroll)
+                diff = -diff;
+
+            // Small steps can give large values; clamp so the step fits the byte around 128.
+            diff = Math.Max(-128, Math.Min(127, diff));
 
             buff[0] = (byte)FType.ScrollWheel;
             buff[1] = Convert.ToByte(diff + 128);
